He7PureManholesImporter replaces basins, outlets and soakaways that share a name with an imported plain manhole, but what it knows about each kind is scattered. Filling the cache, registering the deletion and deciding whether group assignments need updating each spell out the kinds separately. Leaving a kind out of one of them would go unnoticed, for example deleting a structure without updating its groups. Each kind should be described once, with all three steps following from that description. Import results must stay the same: same deletions in the same order, and one group update per matching manhole.

The importer writes plain manholes, and a plain manhole may carry a name that the geodatabase already uses for a special structure. EnsureManholeToBePure deals with that. It asks the cache whether the name is a basin, an outlet or a soakaway, registers a deletion for each hit, and then calls UpdateGroupAssignmentsForEntity if there was any hit at all. The behaviour is sound. What bothers me is how the three kinds are written down.

The kinds appear in three separate lists. DoImport names basins and outlets when it fills the cache. EnsureManholeToBePure names all three in a chain of if statements, and then names all three again in one long or-condition. Nothing ties these lists together. If someone adds a fourth kind to the if chain and forgets the condition, a manhole that matches only that kind gets its deletion registered but no group update. The compiler has nothing to say about it, and neither does the import.

The third list is also redundant as logic. By the time the or-condition runs, the method has already put every one of those questions to the cache and thrown the answers away. The condition only reconstructs whether one of the earlier branches was taken. A local flag set at the moment a deletion is registered says this directly, and it cannot disagree with the registrations because it is set right beside them.

A flag on its own would remove the third list but leave the first two apart. I want a kind to be a single entry: the element its records live in, the step that fills the cache for it, and the test that decides whether a manhole matches. So I introduce a small private nested class, SpecialStructureKind, holding those three things, and the constructor builds an array of them. DoImport walks the array to fill the cache, and EnsureManholeToBePure walks it to match and register.

I considered moving the lookup into the geodatabase cache, so that it would return the element names matching a manhole. That may be tidy, but other importers probably use the same cache, and deleting and regrouping is a decision of this importer. An enum with switch statements would be worse than the present code, since each switch is one more list to keep complete. The array stays local and needs nothing from the cache beyond the five calls already made here.

Order matters a little. Today deletions are registered as Basin, then Outlet, then Soakaway, and the cache is filled with basins before outlets. I keep the entries in that sequence, so both loops reproduce it. An array suits this because its order is explicit and its content is fixed once the constructor has run. The group update still comes after all registrations for the manhole, so whatever it relies on from them is in place as before.

Soakaways are the odd case. DoImport makes no fill call for them, although EnsureManholeToBePure does ask IsSoakawayManhole. Probably the cache answers that question on its own, but that still has to be checked in the cache class. I do not want to change it under cover of a restructuring, so the soakaway entry gets an action that does nothing, with a comment saying so. The asymmetry then sits next to the other two entries, where it is easier to notice than as an absent line in DoImport.

Take a manhole named S1 that the cache reports as both a basin and a soakaway. Under the present lines the three if statements ask three questions and register S1 for deletion under "Basin" and under "Soakaway". The or-condition then asks about the basin again, gets true and stops, so the group update runs once after four queries. Under the new lines the loop asks three questions, registers the same two deletions in the same order, sets the flag, and the group update runs once.

Now take S2, which matches nothing. At present all three if statements fail and the or-condition has to evaluate all three tests again, so six queries lead to no action. With the loop, three queries give false, the flag stays false, and neither a deletion nor a group update happens. Fewer queries are a welcome side effect, not the reason for the change. The one assumption is that the cache gives the same answer for the same name within one call, and I expect that of a cache that is filled up front.

Some details in the code deserve care. The entries hold lambdas, not method groups, so they make the calls in the same form as today, and the matching lambda takes the SchachtDO and passes entity.Name on just as the if statements do. The lambdas read m_geodatabaseCache only when invoked, and the constructor assigns that field before it builds the array anyway. Func and Action require the System namespace, so that using directive comes in as well.

For the rest of the program nothing moves. The import options register this importer by its type, and the class name and the constructor signature both stay as they are. The fill loop stands exactly where the two fill calls stood, before base.DoImport and under the comment that explains why the caches have to be ready by then. The sewage treatment writer still runs after the base import, and the nested class is private, so no other code can come to depend on it.

A test should pin down the pairing of deletion and group update, since that is what the scattered lists put at risk. For each kind alone, a matching manhole should produce exactly one registration under that element name and one group update. A manhole matching several kinds should produce one registration per kind, in the order basin, outlet, soakaway, and still a single group update. A manhole matching none should produce neither. It is also worth checking that the basin and outlet fill steps both run before the first row is assigned.

@@ -5,6 +5,7 @@
  * assignments. Each name that is assigned is handed to the sewage treatment writer, and the writer
  * runs once after the base import has finished.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using JetBrains.Annotations;
@@ -22,20 +23,42 @@
         [NotNull]
         private readonly He7SewageTreatmentWriter m_sewageTreatmentWriter;
 
+        /// <summary>
+        /// Every kind of special structure that a plain manhole of the same name replaces, in the
+        /// order in which caches are filled and deletions are registered.
+        /// </summary>
+        [NotNull]
+        private readonly SpecialStructureKind[] m_specialStructureKinds;
+
         public He7PureManholesImporter([NotNull] IFogStructure structure)
             : base(structure)
         {
             ElementToImportInto = Structure["Manhole"];
             m_geodatabaseCache = new He7ManholeGeodatabaseCache(Structure);
             m_sewageTreatmentWriter = new He7SewageTreatmentWriter();
+            m_specialStructureKinds = new[]
+            {
+                new SpecialStructureKind("Basin",
+                    () => m_geodatabaseCache.CacheBasins(),
+                    entity => m_geodatabaseCache.IsBasinManhole(entity.Name)),
+                new SpecialStructureKind("Outlet",
+                    () => m_geodatabaseCache.CacheOutlets(),
+                    entity => m_geodatabaseCache.IsOutletManhole(entity.Name)),
+                // Soakaways have no separate fill step here, so their action does nothing.
+                new SpecialStructureKind("Soakaway",
+                    () => { },
+                    entity => m_geodatabaseCache.IsSoakawayManhole(entity.Name))
+            };
         }
 
         protected override void DoImport(IHe7NativeObjectModel model)
         {
             // The caches must be filled before base.DoImport, because EnsureManholeToBePure, which
             // runs from Assign, queries them for every row.
-            m_geodatabaseCache.CacheBasins();
-            m_geodatabaseCache.CacheOutlets();
+            foreach (var kind in m_specialStructureKinds)
+            {
+                kind.FillCache();
+            }
             base.DoImport(model);
             m_sewageTreatmentWriter.WriteSewageTreatments(model, Structure);
         }
@@ -88,25 +111,19 @@
 
         private void EnsureManholeToBePure([NotNull] SchachtDO entity)
         {
-            // A name can match more than one of the three kinds, and each match registers its own
-            // deletion.
-            if (m_geodatabaseCache.IsBasinManhole(entity.Name))
+            // A name can match more than one kind, and each match registers its own deletion.
+            var replacesSpecialStructure = false;
+            foreach (var kind in m_specialStructureKinds)
             {
-                DeletingTask.RegisterForDelete("Basin", entity.Name);
-            }
-            if (m_geodatabaseCache.IsOutletManhole(entity.Name))
-            {
-                DeletingTask.RegisterForDelete("Outlet", entity.Name);
-            }
-            if (m_geodatabaseCache.IsSoakawayManhole(entity.Name))
-            {
-                DeletingTask.RegisterForDelete("Soakaway", entity.Name);
+                if (kind.Matches(entity))
+                {
+                    DeletingTask.RegisterForDelete(kind.ElementName, entity.Name);
+                    replacesSpecialStructure = true;
+                }
             }
             // Group assignments are updated once when at least one kind matched, even if several
             // did.
-            if (m_geodatabaseCache.IsBasinManhole(entity.Name)
-                || m_geodatabaseCache.IsOutletManhole(entity.Name)
-                || m_geodatabaseCache.IsSoakawayManhole(entity.Name))
+            if (replacesSpecialStructure)
             {
                 UpdateGroupAssignmentsForEntity(entity);
             }
@@ -124,5 +141,29 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Describes one kind of special structure: the element that holds its records, the step
+        /// that fills the cache for it, and the test whether a manhole has the name of such a record.
+        /// </summary>
+        private sealed class SpecialStructureKind
+        {
+            public SpecialStructureKind([NotNull] string elementName, [NotNull] Action fillCache,
+                [NotNull] Func<SchachtDO, bool> matches)
+            {
+                ElementName = elementName;
+                FillCache = fillCache;
+                Matches = matches;
+            }
+
+            [NotNull]
+            public string ElementName { get; private set; }
+
+            [NotNull]
+            public Action FillCache { get; private set; }
+
+            [NotNull]
+            public Func<SchachtDO, bool> Matches { get; private set; }
+        }
     }
 }
